The surface cut and clip sample only works on a plain rectangle, which a plane can split into no more than one piece per side. It also keeps just the first surface returned for each side of the cut, so a result made of several pieces could never be seen or checked by eye. Please add a U-shaped polygon to this sample, cut and clipped at the same Y offsets as the rectangle, with its upper side falling apart into two separate pieces. Every returned piece should appear in the model under its own readable name. The existing rectangle results must stay as they are.

The surface sample shows what cutting and clipping do to one rectangle, 1 wide in X, with copies offset 2, 4 and 6 along Y. A rectangle is convex, so any plane through it leaves at most one piece on each side. The above-plane part of the cut is wrapped from `srfs_above.First()`, and the below-plane clip goes in as the single surface `srf5`. That is enough for this shape, but the sample never exercises a side that consists of several pieces, and if one came back, the cut part would silently show only the first.

The need is therefore twofold: a shape whose cut really does give more than one piece on a side, and a way of adding results that does not stop at the first. Changing only the second would alter nothing on screen, because the rectangle still gives one piece per side. Changing only the shape would hide the very thing it is meant to show.

A U-shaped polygon in the same XZ plane is the smallest addition that does this. I put it at x from 2 to 5, which leaves a gap of 1 beside the rectangle if that one starts at x = 0 as I expect. The body spans z from -2 to 2, and the notch between x = 3 and x = 4 goes down to z = -1. Since the notch reaches below z = 0, the XY plane crosses both legs. Had its bottom been at or above z = 0, the cut would have gone through solid material and the lower side would have lost the recess that makes it interesting as well.

Worked through by hand, the upper side of the cut should be two rectangles, x 2 to 3 and x 4 to 5, both with z from 0 to 2 and an area of 2 each. The lower side should be one concave piece of area 5, and together that makes the 9 of the whole U. With the present way of taking the above part, `First()` on that result would put one leg into the model, an area of 2 instead of 4. Under the new lines both legs go in, as "U-shape cut part above plane 1" and "U-shape cut part above plane 2". For the rectangle nothing differs: its piece is still added as "Cut part above plane".

I could loop over the results inline at each of the four places, but the loop, the cast and the numbering would be repeated each time. A small private helper, `AddSurfacePieces`, takes the returned surfaces and a name and does all of that. It uses the same `as CcPolygonalSurface` cast as the rectangle code, so an unexpected surface type is treated no differently here. I leave the rectangle's own `First()` calls alone, because routing them through the helper would put a number on their existing names for no gain.

The U copies use the same Y offsets as the rectangle: 2 for the cut, 4 for the clip above and 6 for the clip below. Each result then sits beside its rectangular counterpart and is easy to compare. The visible side effects are extra surfaces in the model, interleaved with the existing ones, and probably a wider fitted view. The test menu is built through `TestCC.CreateSubmenus`, and since no handler signature changes, that call is unaffected.

One empty result behaves differently from the rectangle code. If a side yields no surface, the helper adds nothing, whereas `First()` throws. For a visual sample I accept that, since a missing piece next to its neighbours is plain to see. Whether `CcPolygonalSurface.Create` and the cut handle a concave outline properly still has to be checked by running the sample, and showing that is exactly its purpose.

What to look for when running it: one U original, one piece below and two above for the cut, two pieces for the clip above and one for the clip below. If the two legs come back joined as one surface, or one of them is absent, the fault is probably in the geometry library. The numbered names make that visible in the model without a debugger.

@@ -5,8 +5,10 @@
  * = 0). Each resulting piece is wrapped in a Gm model object with a descriptive name and added to
  * the matching DataCenter collection, and the view is then fitted to all geometry. For solids, the
  * halves come from two helper methods that build the boxes directly from vertices, edges and
- * faces.
+ * faces. The surface handler also cuts and clips a U-shaped polygon, whose upper side falls into
+ * two pieces, and adds every piece that comes back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -126,6 +128,21 @@
             // in Y.
             DataCenter.Instance.GmSurfaces.Add(gmsrf0);
 
+            // The U-shaped polygon stands beside the rectangle, at x 2 to 5. Its notch goes down to
+            // z = -1, so the XY plane (z = 0) leaves two separate legs above and one piece below.
+            var usrf0 = CcPolygonalSurface.Create(new CcPoint3d[]
+            {
+                new CcPoint3d(5.0, 0.0, -2.0),
+                new CcPoint3d(2.0, 0.0, -2.0),
+                new CcPoint3d(2.0, 0.0, 2.0),
+                new CcPoint3d(3.0, 0.0, 2.0),
+                new CcPoint3d(3.0, 0.0, -1.0),
+                new CcPoint3d(4.0, 0.0, -1.0),
+                new CcPoint3d(4.0, 0.0, 2.0),
+                new CcPoint3d(5.0, 0.0, 2.0)
+            });
+            DataCenter.Instance.GmSurfaces.Add(new GmPolygonalSurface(usrf0, "U-shape original"));
+
 
             // 1. Cut
             // создадим плоскость, перпендикулярную поверхности
@@ -147,6 +164,13 @@
             // each side yields at least one CcPolygonalSurface.
             var gmsrf2 = new GmPolygonalSurface(srfs_above.First() as CcPolygonalSurface, "Cut part above plane");
             DataCenter.Instance.GmSurfaces.Add(gmsrf2);
+
+            // The U-shaped copy is cut at the same offset, y = 2, and all its pieces are kept.
+            CcSurface usrf1 = usrf0.DuplicateSurface(true);
+            usrf1.Translate(new CcVector3d(0.0, 2.0, 0.0));
+            usrf1.Cut(pln0, out var usrfs_below, out var usrfs_above);
+            AddSurfacePieces(usrfs_below, "U-shape cut part below plane");
+            AddSurfacePieces(usrfs_above, "U-shape cut part above plane");
 
 
             // 2. Clip
@@ -178,11 +202,36 @@
             var gmsrf4 = new GmPolygonalSurface(srf5, "Clipped below plane");
             DataCenter.Instance.GmSurfaces.Add(gmsrf4);
 
+            // The U-shaped copies are clipped at the same offsets, y = 4 (above) and y = 6 (below).
+            CcSurface usrf2 = usrf0.DuplicateSurface(true);
+            usrf2.Translate(new CcVector3d(0.0, 4.0, 0.0));
+            AddSurfacePieces(usrf2.Clip(pln0, true), "U-shape clipped above plane");
+
+            CcSurface usrf3 = usrf0.DuplicateSurface(true);
+            usrf3.Translate(new CcVector3d(0.0, 6.0, 0.0));
+            AddSurfacePieces(usrf3.Clip(pln0, false), "U-shape clipped below plane");
+
 
             // отображаем всю геометрию
             ViewFitAllCommand.Instance.Execute(false);
 
             return;
+        }
+
+        //==========
+
+        /// <summary>
+        /// Adds every surface piece to the model, named with the given name and a number from 1.
+        /// </summary>
+        private static void AddSurfacePieces(IEnumerable<CcSurface> pieces, string name)
+        {
+            int number = 1;
+            foreach (var piece in pieces)
+            {
+                var gmsrf = new GmPolygonalSurface(piece as CcPolygonalSurface, name + " " + number);
+                DataCenter.Instance.GmSurfaces.Add(gmsrf);
+                number++;
+            }
         }
 
         //==========
